The peril symbol panel always starts its icons at its own origin and runs them to the right on one endless line. A peril with one symbol and a peril with five therefore look balanced at different places on the card, and a long list can only grow wider until it leaves its frame. Let whoever sets up the panel in the inspector choose whether the symbols are left-aligned, centred or right-aligned on the panel, and how many may share a line before the rest continue underneath, with adjustable line distance. Panels left as they are must look exactly as today.

Today CreateSymbolsForData places icons with a running offset. It starts at Vector3.zero, each icon gets position plus offset as its local position, and offset.x grows by Spacing after every slot. position never changes from zero, so it contributes nothing. The only placement value a designer can adjust is Spacing, which defaults to 47.

The consequence is a line pinned at its left end. With the default spacing, one symbol sits at x = 0, three sit at 0, 47 and 94, and five sit at 0, 47, 94, 141 and 188. The midpoint of the line is 0 in the first case, 47 in the second and 94 in the third. Moving the panel object cannot fix that for every peril, because the right amount depends on how many symbols the peril has. Nothing limits the width either, and y is always 0, so a long list has nowhere to go but sideways.

A running offset is a poor base for both wishes. To centre a line I need to know how many slots it holds before I place its first icon, and with wrapping the last line may hold fewer than the others. I could keep the accumulator and reset it at each line break, but then the loop has to carry a line number and a start value as well as creating icons. It is simpler to compute each position from the slot index and the total count. That goes into a small private method, GetSlotPosition, and the loop just asks it for each slot.

I considered leaning on a layout component from the UI library instead, since the icons are already UISprite objects. Such a component would probably reposition children according to what exists under the parent at that moment. That is awkward here, because Destroy is deferred to the end of the frame, so the old icons can still be children while the new ones are being created. It would also treat a missing icon as no slot at all, whereas the present code deliberately advances the offset even when no icon was made. Computing from the index keeps that gap without special handling, and I keep a short comment at the loop that says so.

The arithmetic is short. With a positive MaxSymbolsPerRow, the row is the index divided by that limit and the column is the remainder; otherwise the whole count forms one row. The number of slots in the current row is the smaller of the limit and what is left after the earlier rows. The row width is one less than that number, times Spacing. Left starts at 0, Center at minus half the width and Right at minus the full width. Further rows go down by RowSpacing, so the first row stays at y = 0.

Take three symbols at the default spacing. Now they land at 0, 47 and 94; with Center they land at -47, 0 and 47. Take five symbols with Center and a limit of three. Now they run from 0 to 188 on one line. Afterwards the first row is -47, 0 and 47 at y = 0, and the second is -23.5 and 23.5 at y = -47. The short second row is centred on its own width, which is why the slot count is taken per row and not once for the whole panel.

Compatibility rests on the defaults. Alignment is Left and MaxSymbolsPerRow is 0, so x is simply the column times Spacing and y is 0. Existing prefabs have no stored value for the new fields, so they pick up these initialisers. For 47 the product equals the repeated sum exactly; an odd fractional spacing could differ in the last bit of a float, which nobody can see. An empty peril never enters the loop, so the division by a zero count cannot happen. A limit of zero or below means one unbroken line, which spares me a separate switch.

Slot numbers must not move, because the dice resolve state passes the same index to PlayEffect and DestroySymbolAtIndex. They do not: the icon for symbol i is still stored at index i, and only its local position differs. Order within the panel is left to right, then downwards, so the sequence of symbols still reads naturally. Alignment measures between icon origins, so it looks truly centred only if the icon prefab has a centred pivot, which is probably the case but worth a look in the editor.

A test should pin the default layout first: three symbols at 0, 47 and 94 with y at 0. Then it should cover Center and Right for one and three symbols, five symbols with a limit of three in each alignment, and a count that exactly fills its rows, such as six with a limit of three, where the last row must be treated as full. A limit larger than the count should give the same result as no limit.

@@ -1,6 +1,7 @@
 /*
- * Shows a peril's symbols as a row of sprite icons under this object and plays a particle effect
- * where a symbol sits. CreateSymbolsForData destroys any previous icons and builds new ones. The
+ * Shows a peril's symbols as one or more rows of sprite icons under this object and plays a
+ * particle effect where a symbol sits. The public layout fields decide how rows are aligned and
+ * when they wrap. CreateSymbolsForData destroys any previous icons and builds new ones. The
  * index-based methods then act on the same array slots.
  */
 using UnityEngine;
@@ -18,6 +19,21 @@
 		GameObject[] _perilSymbolArray;
 		public float Spacing = 47.0f;
 
+		// Where each row sits relative to this object: Left puts its first slot at the origin,
+		// Center its middle and Right its last slot.
+		public enum RowAlignment
+		{
+			Left,
+			Center,
+			Right
+		}
+
+		public RowAlignment Alignment = RowAlignment.Left;
+		// Largest number of slots in one row. Zero or less keeps every symbol on a single row.
+		public int MaxSymbolsPerRow = 0;
+		// Distance between rows. Further rows are placed below the first.
+		public float RowSpacing = 47.0f;
+
 		public void CreateSymbolsForData(Peril peril)
 		{
 			if (_perilSymbolArray != null)
@@ -34,15 +50,14 @@
 			// One slot per peril symbol; a slot stays null if Instantiate returned null.
 			_perilSymbolArray = new GameObject[peril.PerilSymbols.Count];
 
-			Vector3 position = Vector3.zero;
-			Vector3 offset = Vector3.zero;
+			// Icons are placed by slot index, so a slot without an icon still keeps its gap.
 			for (int i = 0; i < peril.PerilSymbols.Count; i++)
 			{
 				GameObject go = Instantiate(ItemPrefab);
 				if (go != null)
 				{
 					go.transform.parent = transform;
-					go.transform.localPosition = position + offset;
+					go.transform.localPosition = GetSlotPosition(i, _perilSymbolArray.Length);
 					go.transform.localScale = ItemPrefab.transform.localScale;
 
 					UISprite itemIcon = go.GetComponent<UISprite>();
@@ -53,11 +68,33 @@
 
 					_perilSymbolArray[i] = go;
 				}
+			}
+		}
 
-				// Advances even when no icon was made, so with the default Spacing of 47 the icons
-				// sit at x = 0, 47, 94 and so on.
-				offset.x += Spacing;
+		// Local position of a slot. With the default settings the slots sit at x = 0, 47, 94 and so
+		// on, all at y = 0.
+		Vector3 GetSlotPosition(int index, int slotCount)
+		{
+			int slotsPerRow = MaxSymbolsPerRow > 0 ? MaxSymbolsPerRow : slotCount;
+			int row = index / slotsPerRow;
+			int column = index % slotsPerRow;
+
+			// The last row may be shorter than the others and is aligned by its own width.
+			int slotsInRow = Mathf.Min(slotsPerRow, slotCount - row * slotsPerRow);
+			float rowWidth = (slotsInRow - 1) * Spacing;
+
+			float startX = 0.0f;
+			switch (Alignment)
+			{
+				case RowAlignment.Center:
+					startX = -rowWidth * 0.5f;
+					break;
+				case RowAlignment.Right:
+					startX = -rowWidth;
+					break;
 			}
+
+			return new Vector3(startX + column * Spacing, -row * RowSpacing, 0.0f);
 		}
 
 		public void DestroySymbolAtIndex(int index)
